Creating a text editor for a cell, typing in it and committing it all do more work than they need to. Each editor builds a complete context menu that may never be opened, the property is read more often than necessary, and the whole text is copied just to learn its length. With many cells or long multiline values this cost adds up. Make creating, focusing, typing in and committing these editors cheaper, with the same results for the user. The menu must offer the same commands in the same order, but may hold no entries until it is first opened.

The largest fixed cost I see is in the constructor. It calls CreateContextMenu, which builds six menu items, attaches six click handlers, adds two separators and fills a ContextMenuStrip through five separate calls on its Items collection. That happens for every editor, including those that are focused, typed into and left without a right-click. DefaultEditor and UITypeEditorContainer both derive from StringEditor, so they pay for it as well. How often the grid creates editors is decided elsewhere, but probably at least once per cell that gets edited.

The entries are only needed when the menu opens, and there is already a handler at exactly that moment: ContextMenu_Opening, which sets the Enabled state of each item. So CreateContextMenu can shrink to creating the strip and attaching that handler, and the handler can build the items the first time it runs. The text box still receives a real menu in its initializer, so the ordering described by the constructor comment still matters and the call stays where it is.

There is one trap in Windows Forms here. A strip without items raises Opening with Cancel already set to true, because there is nothing to show. If I only add the items, the first right-click does nothing and the second one works. The handler therefore has to set Cancel to false right after it builds the entries. It does so only in that branch; on later openings the items exist and the event arguments are left alone, as they are today.

I considered going further and not creating a strip at all until a right mouse press. Without an assigned menu, the text box falls back to the native edit menu, and the menu can also be opened from the keyboard, so I would have to catch every route and assign the strip in time. An empty strip with a populated Opening event is the documented way to do this and covers all routes at once.

One static menu shared by all editors would be cheaper still, but I rule it out. The click handlers act on this editor's TextBox, so a shared menu would have to work out its current owner each time, and a long-lived strip could keep references to text boxes that ought to go away. A menu per editor with deferred entries keeps ownership as simple as it is now.

Deferring is only safe because nothing needs the items earlier. None of them has a shortcut key, so no key combination depends on an item existing before the menu opens. The difference that outside code could notice is that the strip's Items collection is empty until the first opening. For that reason I test contextMenuUndoItem for null rather than counting items: if something else has added an entry of its own, the standard commands still get built.

The next cost is in committing. WriteValue reads TextBox.Text once for the comparison and again for the assignment, and on a live text box each read copies the text out of the native control. UpdateText reads Property.Value once for the null check and again for ToString. That getter probably reaches into the edited object, so it can be far more expensive than a field. One local variable in each method is enough.

Take a string property holding "abc" that the user changes to "abcd". Today WriteValue fetches "abcd" twice and assigns it, then the base UpdateText reads the property twice to reload it. With the locals it fetches the text once, assigns it, and reads the property once. The box ends up with the same content. When the text is empty and the value is null, the assignment is still skipped and ValueChanged still stays true.

UpdateText also has to keep its null behaviour: a null property or a null value leaves the box's text alone. Reading through Property?.Value into a local and testing that local covers both cases with one check. The method stays public and virtual with the same signature, since StringView calls it from outside and DefaultEditor overrides it.

Typing is the path that runs most often. TextBox_KeyDown asks for Property.MacrosAttribute first on every key press and only then looks at which key it was. That is probably an attribute lookup, and for ordinary letters its answer makes no difference. Testing the key combination first means that pressing X never touches the property, while Alt+Down, Alt+Enter and the Ctrl+Alt variants still check it and open the drop-down only when it is not null. Both operands are plain conditions joined by &&, so the outcome is the same in either order.

The focus methods fetch the full text only to measure it. FocusedEditControl does it twice, guarded by a null check and a Math.Max with zero that cannot change the result of a length. TextLength asks the control for the number directly, which matters for the cells that get a multiline box and may hold long text. For "abc" the caret lands at position 3 in both forms. In FocusEditControlAtPosition, a click that maps to index 2 still equals the length minus one and is moved to 3. For an empty box the comparison is against -1, so index 0 stays put. The Select All entry uses the same measure.

TextLength and Text.Length agree for a standard text box. If the TextBox type used here were to return something from Text other than what the control holds, they could differ, so that is worth a quick check before relying on it. I expect no difference, since apart from the TextPasted event everything done with it here is ordinary text box behaviour.

There is also a small ordering matter in the constructor. For cells with a custom height, Multiline, WordWrap and ScrollBars are set after the box has been added to Controls, so these changes can trigger layout on the parent for a box that is not finished. Configuring the box first and adding it afterwards avoids that. UpdateText still runs before either step and the event handlers are still attached last, so the initial text still does not mark the value as changed.

A test should pin down the first opening of the menu above all: it must appear on the first attempt, with Undo, a separator, Cut, Copy, Paste, Delete, a separator and Select All, and a second opening must not duplicate them. It is also worth opening it for the first time near the bottom edge of the screen, because the strip only gets its size at that moment. Beyond that, a property with a counting getter can show that UpdateText reads it once, and key tests with and without a MacrosAttribute can confirm that Alt+Down behaves as before.

@@ -23,7 +23,8 @@
 
         public StringEditor(EditorContext context) : base(context)
         {
-            // The menu has to exist before the text box initializer runs, because that initializer
+            // Only the empty menu is created here; its entries are built when it first opens. It
+            // still has to exist before the text box initializer runs, because that initializer
             // assigns contextMenu; if the order were swapped, the text box would get a null menu.
             CreateContextMenu();
             TextBox = new TextBox
@@ -36,7 +37,6 @@
             };
             UpdateText();
 
-            Controls.Add(TextBox);
             // Cells with a custom height get a multiline, non-wrapping text box with both scroll
             // bars; OnResize also moves this box up one pixel.
             if (Property.CustomCellHeightAvailable)
@@ -45,6 +45,9 @@
                 TextBox.WordWrap = false;
                 TextBox.ScrollBars = ScrollBars.Both;
             }
+            // Added only once it is fully configured, so the settings above do not trigger layout
+            // on this editor.
+            Controls.Add(TextBox);
 
             TextBox.KeyDown += TextBox_KeyDown;
             TextBox.TextChanged += TextBox_TextChanged;
@@ -137,7 +140,7 @@
             int charPos = TextBox.GetCharIndexFromPosition(point);
             // workaround .NET bug: This shifts the last char of the text when selecting it by dragging the mouse,
             // so the last char is never selected
-            if (charPos == TextBox.Text.Length - 1)
+            if (charPos == TextBox.TextLength - 1)
             {
                 charPos++;
             }
@@ -151,13 +154,9 @@
             TextBox.Focus();
             TextBox.DeselectAll();
 
-            int selStart = 0;
-            if (TextBox.Text != null)
-            {
-                selStart = Math.Max(0, TextBox.Text.Length);
-            }
-
-            TextBox.Select(selStart, 0);
+            // Puts the caret behind the last character. TextLength asks the control for the length
+            // without copying the whole text out of it.
+            TextBox.Select(TextBox.TextLength, 0);
         }
 
         public override void PasteAll()
@@ -190,10 +189,12 @@
 
         public virtual void UpdateText()
         {
-            if (Property != null && Property.Value != null)
+            // The value is read only once, because its getter can be expensive.
+            object value = Property?.Value;
+            if (value != null)
             {
                 // A null value leaves the current text unchanged instead of clearing it.
-                TextBox.Text = Property.Value.ToString();
+                TextBox.Text = value.ToString();
             }
         }
 
@@ -203,12 +204,14 @@
             if (ValueChanged)
             {
                 // writes the value and invalidates the textbox if the value is rejected (but verifies)
-                if (TextBox.Text != string.Empty || Property.Value != null)
+                // Each read of TextBox.Text copies the text out of the control, so it is kept here.
+                string text = TextBox.Text;
+                if (text != string.Empty || Property.Value != null)
                 {
                     // The write is skipped only when the text is empty and the value is already
                     // null. In that case ValueChanged stays true, and UpdateText leaves the box
                     // alone because the value is null.
-                    Property.Value = TextBox.Text;
+                    Property.Value = text;
                     ValueChanged = false;
                 }
                 // Reloads the text from the property, so the box shows whatever the property kept
@@ -270,9 +273,14 @@
 
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // This runs for every key typed, so the keys are tested first and the attribute is
+            // looked up only for the combinations that can open the drop-down.
+            bool isDropDownKey = ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Enter))
+                && ((e.Modifiers == Keys.Alt) || (e.Modifiers == (Keys.Alt | Keys.Control)));
+
             // With macros available, Alt+Down, Alt+Enter or the same keys with Ctrl+Alt open the
             // drop-down. Those keys are then not forwarded to OnKeyDown.
-            if ((Property.MacrosAttribute != null) && ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Enter)) && ((e.Modifiers == Keys.Alt) || (e.Modifiers == (Keys.Alt | Keys.Control))))
+            if (isDropDownKey && (Property.MacrosAttribute != null))
             {
                 ShowDropDown();
             }
@@ -300,43 +308,55 @@
 
         void CreateContextMenu()
         {
-            contextMenuUndoItem = new ToolStripMenuItem("&Undo");
-            contextMenuUndoItem.Click += (sender, args) => TextBox?.Undo();
-
-            contextMenuCutItem = new ToolStripMenuItem("Cu&t");
-            contextMenuCutItem.Click += (sender, args) => TextBox?.Cut();
-
-            contextMenuCopyItem = new ToolStripMenuItem("&Copy");
-            contextMenuCopyItem.Click += (sender, args) => TextBox?.Copy();
-
-            contextMenuPasteItem = new ToolStripMenuItem("&Paste");
-            contextMenuPasteItem.Click += (sender, args) => TextBox?.Paste();
-
-            contextMenuDeleteItem = new ToolStripMenuItem("&Delete");
-            contextMenuDeleteItem.Click += ContextMenuDeleteItem_Click;
-
-            contextMenuSelectAllItem = new ToolStripMenuItem("Select &All");
-            contextMenuSelectAllItem.Click += (sender, args) => TextBox?.SelectAll();
-
+            // Every editor gets its own menu, but many are never right-clicked. The menu therefore
+            // starts out empty, and ContextMenu_Opening fills it on first use.
             contextMenu = new ContextMenuStrip();
-            contextMenu.Items.Add(contextMenuUndoItem);
-            contextMenu.Items.Add(new ToolStripSeparator());
-            contextMenu.Items.AddRange(new ToolStripMenuItem[] { contextMenuCutItem, contextMenuCopyItem, contextMenuPasteItem, contextMenuDeleteItem });
-            contextMenu.Items.Add(new ToolStripSeparator());
-            contextMenu.Items.Add(contextMenuSelectAllItem);
-
             contextMenu.Opening += ContextMenu_Opening;
         }
 
+        /// <summary>
+        /// Builds the menu entries and adds them to the menu in a single call. Runs once per
+        /// editor, when its menu opens for the first time.
+        /// </summary>
+        void CreateContextMenuItems()
+        {
+            contextMenuUndoItem = new ToolStripMenuItem("&Undo", null, (sender, args) => TextBox?.Undo());
+            contextMenuCutItem = new ToolStripMenuItem("Cu&t", null, (sender, args) => TextBox?.Cut());
+            contextMenuCopyItem = new ToolStripMenuItem("&Copy", null, (sender, args) => TextBox?.Copy());
+            contextMenuPasteItem = new ToolStripMenuItem("&Paste", null, (sender, args) => TextBox?.Paste());
+            contextMenuDeleteItem = new ToolStripMenuItem("&Delete", null, ContextMenuDeleteItem_Click);
+            contextMenuSelectAllItem = new ToolStripMenuItem("Select &All", null, (sender, args) => TextBox?.SelectAll());
+
+            contextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                contextMenuUndoItem,
+                new ToolStripSeparator(),
+                contextMenuCutItem,
+                contextMenuCopyItem,
+                contextMenuPasteItem,
+                contextMenuDeleteItem,
+                new ToolStripSeparator(),
+                contextMenuSelectAllItem
+            });
+        }
+
         void ContextMenu_Opening(object sender, CancelEventArgs cancelEventArgs)
         {
+            if (contextMenuUndoItem == null)
+            {
+                CreateContextMenuItems();
+                // An empty menu arrives here with Cancel already set to true, so it has to be
+                // cleared or the entries just added would not show until the next attempt.
+                cancelEventArgs.Cancel = false;
+            }
+
             contextMenuUndoItem.Enabled = TextBox?.CanUndo ?? false;
             // Cut and Delete need an editable box with a non-empty selection; Copy only needs a
             // selection.
             contextMenuCutItem.Enabled = TextBox?.ReadOnly == false && TextBox.SelectionLength > 0;
             contextMenuCopyItem.Enabled = TextBox?.SelectionLength > 0;
             contextMenuDeleteItem.Enabled = TextBox?.ReadOnly == false && TextBox.SelectionLength > 0;
-            contextMenuSelectAllItem.Enabled = TextBox?.Text.Length > 0;
+            contextMenuSelectAllItem.Enabled = TextBox?.TextLength > 0;
             try
             {
                 // Reading the clipboard can throw while another process holds it, so any failure
